The script compiler's messages and dialogs appear in German when the UI language is German, and in English for everyone else. French- and Italian-speaking users, including those in Switzerland, therefore have to read error reports and dialog titles in a foreign language.

Please provide all of these texts in French and Italian as well, chosen by the UI language in the same way as German. Each language must be picked reliably whatever regional format settings the user has. German users should see exactly what they see today, and every other language should still get English.

The class picks its strings once, in the static constructor, by switching on the two-letter ISO code of CurrentUICulture in upper case. German is the only language with its own case, and the default branch leaves the English field initializers in place. So a fr-CH or it-IT user gets English not because of a lookup failure but because there is nothing to select for them.

The existing shape already says how a language belongs here: a group of private constants with a language prefix, and a case that assigns them to the public fields. I follow that with an FR_ group and an IT_ group of nine strings each, plus two cases. Resource files with satellite assemblies would be the more general route, but that changes how the library is built and deployed, which is too much for two short lists of text. A dictionary per language would also work, yet it would replace the public fields' simple assignment pattern without any gain at this size.

Italian brings out a weakness in the code lookup that German never touches. ToUpper without an argument follows CurrentCulture, the regional format setting, while the code itself comes from CurrentUICulture, and the two can differ. With Turkish formats, a lower-case i becomes a dotted capital İ. The code "it" would then turn into "İT", which does not equal "IT", and the user would silently fall back to English. Neither "de" nor "fr" contains an i, so those two are safe either way. ToUpperInvariant removes the dependency, and since "de" gives "DE" under both methods, the German selection is unaffected.

Take a user whose UI culture is fr-CH. At present the code becomes "FR", the switch lands in default, and Warnings keeps its English value; with the new case it becomes "Avertissements", and Line becomes "ligne". Take a second user with UI culture it-IT and format culture tr-TR. Today the value is "İT" and the result is English. Afterwards the value is "IT", Warnings is "Avvisi" and OriginalScript is "nello script originale". If I left the casing as it is, that second user would still see English despite the new strings.

The wording has to fit the way the strings are assembled. Compiler builds each message as a text, then AtLine, a number, a comma, Column and another number, all inside a format string. "à la ligne 4, colonne 12" and "alla riga 4, colonna 12" both read naturally in that order, so no caller has to change. None of the new texts contains a brace, which matters because AtLine and Column become part of the format itself. Errors and Warnings are followed by a colon or joined by a slash, so plain plural nouns suit them.

One effect goes beyond the dialogs. Compiler also puts Errors and Warnings into the heading of its log entry, so on French and Italian systems that heading changes language too. German systems already behave this way, so I accept it as consistent. Anything that searches logs for the English words would notice on those systems; whether such a tool exists still has to be checked.

The opening comment states that the English values are overwritten only in the German case, which becomes false, so it has to name all three languages. The rule that a later culture change has no effect still holds, because the selection stays in the static constructor. The accented letters are no new demand on the file, since "C#-Skriptdatei öffnen" already needs an encoding that carries them.

A test should pin down that de-DE and de-AT give the present German texts, that fr-CH and it-CH give the new ones, and that a language such as Spanish stays English. The combination of it-IT for the UI and tr-TR for formats deserves its own case, because it is the one that fails if the casing ever slips back. Since the static constructor runs only once, each culture needs a fresh process, with both cultures set before the class is first used. It is also worth checking that every public field differs from its English value in French and Italian, so that a forgotten assignment shows up.

@@ -1,8 +1,8 @@
 /*
- * Holds the UI strings for compiler messages and dialogs, in English by default and in German when
- * the current UI culture's language is German. The static constructor runs once, on first use of
- * the class and after the field initializers, so the English values are overwritten only in the
- * German case. A later change of culture has no effect.
+ * Holds the UI strings for compiler messages and dialogs, in English by default and in German,
+ * French or Italian when that is the current UI culture's language. The static constructor runs
+ * once, on first use of the class and after the field initializers, so the English values are
+ * overwritten only for those three languages. A later change of culture has no effect.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,28 @@
         private static readonly string DE_Line = "Zeile";
         private static readonly string DE_OriginalScript = "im ursprünglichen Script";
 
+        // Français (FR)
+        private static readonly string FR_AtLine = "à la ligne";
+        private static readonly string FR_Column = "colonne";
+        private static readonly string FR_CompilationError = "Erreur de compilation";
+        private static readonly string FR_Errors = "Erreurs";
+        private static readonly string FR_Warnings = "Avertissements";
+        private static readonly string FR_GenericScriptError = "Une erreur est survenue lors de l'exécution du script, veuillez réessayer.";
+        private static readonly string FR_OpenScriptFileDialogTitle = "Ouvrir un fichier de script C#";
+        private static readonly string FR_Line = "ligne";
+        private static readonly string FR_OriginalScript = "dans le script d'origine";
+
+        // Italiano (IT)
+        private static readonly string IT_AtLine = "alla riga";
+        private static readonly string IT_Column = "colonna";
+        private static readonly string IT_CompilationError = "Errore di compilazione";
+        private static readonly string IT_Errors = "Errori";
+        private static readonly string IT_Warnings = "Avvisi";
+        private static readonly string IT_GenericScriptError = "Si è verificato un errore durante l'esecuzione dello script, riprovare.";
+        private static readonly string IT_OpenScriptFileDialogTitle = "Apri file di script C#";
+        private static readonly string IT_Line = "riga";
+        private static readonly string IT_OriginalScript = "nello script originale";
+
         #endregion
         #region Static properties
 
@@ -44,7 +66,9 @@
         {
             // The two-letter ISO code is upper-cased, so for example de-AT and de-DE both give
             // "DE".
-            string currentFrameworkLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+            // The casing is invariant because Turkish format settings would otherwise turn the "i"
+            // of "it" into a dotted capital, which does not match "IT".
+            string currentFrameworkLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
 
             switch (currentFrameworkLanguage)
             {
@@ -61,6 +85,28 @@
                     OriginalScript = DE_OriginalScript;
                     Warnings = DE_Warnings;
                     break;
+                case "FR":
+                    AtLine = FR_AtLine;
+                    Column = FR_Column;
+                    CompilationError = FR_CompilationError;
+                    Errors = FR_Errors;
+                    GenericScriptError = FR_GenericScriptError;
+                    Line = FR_Line;
+                    OpenScriptFileDialogTitle = FR_OpenScriptFileDialogTitle;
+                    OriginalScript = FR_OriginalScript;
+                    Warnings = FR_Warnings;
+                    break;
+                case "IT":
+                    AtLine = IT_AtLine;
+                    Column = IT_Column;
+                    CompilationError = IT_CompilationError;
+                    Errors = IT_Errors;
+                    GenericScriptError = IT_GenericScriptError;
+                    Line = IT_Line;
+                    OpenScriptFileDialogTitle = IT_OpenScriptFileDialogTitle;
+                    OriginalScript = IT_OriginalScript;
+                    Warnings = IT_Warnings;
+                    break;
                 // Any other language keeps the English values from the field initializers.
                 default:
                     break;
